The frozen actor bends every mapped bone that has no sensor in the current frame into a wrong pose. Such a bone is forced to its bare pose offset in world space, ignoring both its parent and the way the actor is turned, so uncovered joints look twisted and a sensor that drops out briefly makes its limb snap.

A bone that never gets a reading should simply move along with its parent. A bone whose sensor drops out should hold its last reading briefly, then do the same. The hold time should be adjustable per actor, half a second by default, with zero meaning no hold. Bones with a sensor must pose exactly as now.

The present code starts each frame with a fresh tmpValues array filled with Quaternion.identity. The sensor loop overwrites the entries it has a reading for with rootAdjust times the reading. The last loop then writes tmpValues[j]*poseOffsets[j] to the world rotation of every mapped bone, whether or not a sensor supplied that entry. The identity filler is therefore treated as if it were a measurement, and the comment in the sensor loop says as much.

That causes two visible faults. A mapped bone that no sensor covers gets an absolute world rotation equal to its pose offset, so it ignores its parent, and because the filler never goes through rootAdjust it ignores the actor's own rotation too. A bone whose sensor is absent for one frame falls into the same state and jumps back on the next frame. Both come from not recording which bones actually have a reading.

Take an actor whose transform is turned 90 degrees about the vertical axis, and bones whose pose offsets are identity. A covered bone with a reading of 10 degrees about that axis ends at 100 degrees. An uncovered bone beside it ends at 0 degrees, however its parent stands. With the new lines the covered bone still ends at 100, because the product is the same three quaternions in the same order, and the uncovered one is not written at all: its local rotation stays and its parent carries it.

The smallest remedy would be a flag per bone and a skip in the last loop. That cures the uncovered joints, but it treats a short dropout and a bone without any sensor alike. A reading is an orientation in the actor's frame, not relative to the parent bone, so for a brief gap the last reading is a better guess than letting a forearm swing with the upper arm. Over a long gap that guess goes stale, and following the parent looks more natural. So I want a short hold first and then the skip. Multiplying the filler by rootAdjust instead would only fix the turning and leave the joint detached from its parent.

I keep two arrays across frames, lastReadings and readingTimes, sized to poseOffsets. I store the raw reading and not the finished product, so a held bone still turns when the actor's transform turns and still picks up the current pose offset. PrepareReadings rebuilds both arrays if the number of offsets changes and marks every time as NaN. A NaN age fails the comparison in CheckReading, so a bone that has never been read is skipped without a third array.

The dropout case shows the difference in time. Suppose the same covered bone was last read at 10 degrees in a frame stamped 20.0, and its sensor is missing afterwards. At 20.3 the present lines put it at 0 degrees; the new ones see an age of about 0.3, within the default SensorHoldTime of 0.5, and keep it at 100. At 20.6 the age is past the limit, so the bone is left alone from then on. It does not jump at that moment, because its local rotation is simply whatever the last held pose left behind.

Time can also run backwards, for instance when a recording starts over. I measure the age as an absolute difference, so a large step back ends the hold just as a large step forward does. If I only skipped the bone, a clock that restarted could later climb back to the old stamp and bring the stale reading to life. CheckReading therefore sets the time to NaN once a reading expires. A negative hold time would block even a fresh reading, whose age is 0, so the limit is clamped at 0.

Two assumptions need checking. The age uses previousTimestamp, which should already carry the current frame's time when the bones are posed, and timestamps are probably in seconds. I also expect CurrentState to leave out sensors that stop reporting; if it kept them with old values, the hold would never start, though bones without any sensor would still be cured.

A test should pin down that a covered bone gets the same rotation as before, that a never-covered bone keeps its local rotation while its parent turns, and that a dropped sensor holds up to the limit and is released beyond it. It should also set the hold to 0 and check that only bones read in the current frame are posed, and run the timestamps back past an expired reading to check that it stays forgotten.

@@ -1,7 +1,9 @@
 /*
  * Poses the mapped bones straight from sensor rotations and places the hips at the first sensor's
  * position. Each rotation comes from CurrentState, is turned by this transform's rotation and is
- * followed by the bone's pose offset. Live frames arriving slightly out of order are dropped.
+ * followed by the bone's pose offset. A bone whose sensor drops out holds its last reading for a
+ * short time; a bone without a reading keeps its local rotation and so follows its parent. Live
+ * frames arriving slightly out of order are dropped.
  */
 using UnityEngine;
 namespace Jalvorix.Smartsuit
@@ -11,7 +13,43 @@
 
         public bool LetItGo = true;
 
+        // How long, in timestamp units, a bone holds the last reading of a sensor that dropped out.
+        // At 0 only bones with a sensor in the current frame are posed.
+        public float SensorHoldTime = 0.5f;
+
         float previousTimestamp = -1f;
+
+        // Last sensor rotation per bone, before root rotation and pose offset, and the timestamp
+        // of its frame. The time is NaN while a bone has no reading.
+        Quaternion[] lastReadings = new Quaternion[0];
+        float[] readingTimes = new float[0];
+
+        void PrepareReadings(int boneCount)
+        {
+            if (lastReadings.Length == boneCount)
+            {
+                return;
+            }
+            lastReadings = new Quaternion[boneCount];
+            readingTimes = new float[boneCount];
+            for (int k = 0; k < boneCount; k++)
+            {
+                readingTimes[k] = float.NaN;
+            }
+        }
+
+        // True while the bone's reading is recent enough to pose it. A NaN time never is.
+        bool CheckReading(int boneindex)
+        {
+            float age = Mathf.Abs(previousTimestamp - readingTimes[boneindex]);
+            if (age <= Mathf.Max(0f, SensorHoldTime))
+            {
+                return true;
+            }
+            // Forget it for good, so that a restarted clock cannot bring an old reading back.
+            readingTimes[boneindex] = float.NaN;
+            return false;
+        }
 
         protected override void OnSmartsuitData(ref Frame hub)
         {
@@ -29,30 +67,25 @@
             if (LetItGo)
             {
                 Quaternion rootAdjust = transform.rotation; ;
-                Quaternion[] tmpValues = new Quaternion[poseOffsets.Length];
-                for (int k = 0; k < tmpValues.Length; k++)
-                {
-                    tmpValues[k] = Quaternion.identity;
-                }
+                PrepareReadings(poseOffsets.Length);
                 for (int i = 0; i < CurrentState.sensors.Length; i++)
                 {
                     int boneindex = Smartsuit.boneIndexforAddr(CurrentState.sensors[i].addr);
                     if (boneMapping.Bones[boneindex] != null)
                     {
-                        if (boneindex < tmpValues.Length)
+                        if (boneindex < lastReadings.Length)
                         {
-                            // Bones without a sensor keep an identity quaternion in this
-                            // array, which the next loop still applies.
-                            tmpValues[boneindex] = rootAdjust * CurrentState.sensors[i].UnityQuaternion;
+                            lastReadings[boneindex] = CurrentState.sensors[i].UnityQuaternion;
+                            readingTimes[boneindex] = previousTimestamp;
                         }
                     }
                 }
                 for (int j = 0; j < poseOffsets.Length; j++)
                 {
-                    // Bones that are not mapped are skipped.
-                    if (boneMapping.Bones[j] != null)
+                    // Bones that are not mapped or have no recent reading are skipped.
+                    if (boneMapping.Bones[j] != null && CheckReading(j))
                     {
-                        boneMapping.Bones[j].rotation =  tmpValues[j]*poseOffsets[j];
+                        boneMapping.Bones[j].rotation = rootAdjust * lastReadings[j] * poseOffsets[j];
                     }
                 }
                 if (CurrentState.sensors.Length > 0)
